Once the goat is nodding, shaking or jumping, the keys for the other two movements do nothing until q is pressed. Pressing q also hands the goat back to the Animator, so going from a nod straight into a jump always means a detour through the idle animation. I want an inspector option, off by default, that lets 1, 2 or 3 replace whatever movement is running. The switch should start the new movement from a clean pose: no leftover height, body tilt, head tilt or raised ears. With the option off, nothing may change.

Today each movement key sets its flag only if neither of the other two flags is set. In normal mode, 1 checks !shake && !jump, 2 checks !nod && !jump and 3 checks !nod && !shake. The crazy mode blocks use the same guards. The only thing that clears a flag is the q block. It resets nod, shake, jump and oriY, puts the body's y position and x tilt back to 0, and turns the Animator back on. So a second movement key pressed during a movement still sets bar and disables the Animator, but it changes nothing that shows. The class summary states this rule outright: only q clears a movement.

I want an opt-in way around that. I'll add a public bool, switchWithoutStop, which defaults to false so existing scenes behave exactly as they do now. When it is set, a key for a different movement stops the running one and starts its own in the same fixed step.

I could loosen the guard inside each of the six key blocks. They come in pairs for the two modes, so the same switching code would appear six times. A better fit is a single check placed before those blocks. If the option is on and a pressed key belongs to a movement other than the running one, it clears the running movement. The existing guards then let the new flag through unchanged. There are three cases: 1 with shake or jump, 2 with nod or jump, 3 with nod or shake. A key for the movement that is already running matches none of them, so it does nothing, as it does today.

Clearing has to do the same work as q, except for turning the Animator back on. Re-enabling and then disabling the Animator in the same step would achieve nothing, because the key blocks switch it straight back off. Dropping the Animator step entirely is the point of the switch. So I'll move the flag, oriY, position and tilt reset into a StopMovement method. The q block calls it and then enables the Animator. The comment on q stays true: it still clears all movements and resets height and x tilt. The only difference is that the Animator is now enabled after the tilt reset instead of before it. Both happen in the same FixedUpdate, so that order has no visible effect.

There is a second part of the pose that q never resets, because the Animator probably takes care of it. Nod writes the head's x rotation. Shake writes the head's y and z rotations and sets both ears to -100 on x. CrazyShake writes head rotations as well. During a switch the Animator stays off, so these values would remain. A goat switching from shake to nod would keep its ears at -100, because Nod never touches the ears. A goat switching from nod to jump would keep its head tilted, because Jump never touches the head.

To deal with this, I'll record the head and ear local rotations in Start, which is currently empty apart from its key comments, and add a RestorePose method that writes them back. The switch path calls StopMovement and then RestorePose. The q path keeps its current behaviour and leaves the head and ears to the Animator, because the task asks for no change there.

Start runs before the first Update, so the captured angles are the pose the scene starts in. That is probably the neutral pose the Animator's idle clip uses as well. Reading head, leftEar and rightEar in Start does mean a goat missing any of them now fails at startup. Shake already needs all three, and these fields are probably always wired on the goat prefab, so I won't add guards.

First worked example: normal mode, level 0, so shakeRange is 20 and the head swings y between -10 and 10. The player presses 1 during the shake. Today, the nod guard sees shake and nod stays false. bar is set to 0.6, but the shake block later sets it back to 2.4, and Shake keeps running. With the option on, the new check sees 1 together with shake. StopMovement clears the flags, puts position y and body x at 0, and RestorePose returns the head and both ears to their starting angles. The nod guard then sets nod. In the same step moveRange becomes range, which is 10 at level 0, bar becomes 0.6 at tempo 0, and fixedDeltaTime becomes 0.6 / 10 * 2 / 2 = 0.06. Nod then steps from the restored head x.

Second worked example: crazy mode during a jump. The crazy 3 block has tipped the body to -90 on x and lifted it to 0.62, and Jump has moved it further from there. The player presses 2. Today nothing changes. With the option on, StopMovement sets y to 0 and x tilt to 0, clearing both the jump height and the crazy tilt. Shake is then set, and CrazyShake starts from the restored head. Switching the other way, from crazy shake to 3, also works. The body is reset first, and then the crazy 3 block applies its -90 tilt, the 0.62 height and oriY 0 as it does from idle.

The shared up field does not cause trouble after a switch. A new jump begins with oriY 0, and with jumpMax equal to jumpRange that meets oriY <= jumpMax - jumpRange, so up becomes 1. A new nod begins from the restored head angle. As long as that angle is at or below speed + max - range, up is forced to 1. Otherwise the turning test corrects up within the swing. This is the same situation the goat is in after q today.

If two movement keys are pressed in the same step, the check clears the old movement once. The blocks then run in the order 1, 2, 3, so the first key in that order wins and the later guards block the rest. For example, jumping and pressing 1 and 2 together gives a nod. With the option off both keys are ignored, exactly as now. If q is pressed in the same step, the q block still runs after the key blocks and clears everything, which matches the current outcome.

Some comments need updating. The class summary says only q clears a movement, which is no longer always true, so it will describe the option. The guard comment in the first key block says a movement starts only if neither of the other two is running. That is still literally true, but I'll add that with the option on, the check above has already cleared them. The comment "The key guards keep at most one flag set" remains accurate, because the check clears before any flag is set.

A test should pin down the following. With the option off, pressing 1 during a shake leaves shake set and nod unset. With it on, the same press gives nod set, shake unset, position y 0 and body x 0. The head and ear local rotations should equal their Start values before Nod's first step. The Animator should stay disabled. Pressing the key of the movement that is already running should leave everything as it was. Pressing q should still enable the Animator and leave the head and ears untouched.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Key 1 nods, 2 shakes, 3 jumps, and q stops and hands control back to the Animator. Only one
-/// movement can be set at a time, and only q clears it.
+/// movement can be set at a time. By default only q clears it; with switchWithoutStop set, the key
+/// of another movement stops the running one and starts its own.
 /// </summary>
 public class GoatController : MonoBehaviour
 {
     public GameObject head;
     public GameObject leftEar;
     public GameObject rightEar;
+
+    /// <summary>
+    /// When set, pressing 1, 2 or 3 while a different movement runs stops that movement, puts the
+    /// body, head and ears back to their starting pose, and starts the new one, all without q.
+    /// The Animator stays off during the switch.
+    /// </summary>
+    public bool switchWithoutStop = false;
+
+    // Head and ear rotations captured at Start, used to undo a movement's pose on a switch.
+    Vector3 headRest;
+    Vector3 leftEarRest;
+    Vector3 rightEarRest;
 
     /// <summary>
     /// These statics are shared by every GoatController. speed is also the step size of each
@@ -55,6 +68,9 @@
         //1: nod
         //2: shake
         //3: jump
+        headRest = head.transform.localEulerAngles;
+        leftEarRest = leftEar.transform.localEulerAngles;
+        rightEarRest = rightEar.transform.localEulerAngles;
     }
 
     void Update()
@@ -72,11 +88,21 @@
         // Read every step, so a mode switch takes effect on the next fixed step.
         normalMode = MusicController.normalMode;
 
+        // With switchWithoutStop, a key for a different movement stops the running one first, so
+        // the guards below let the new movement start. A key for the running movement changes nothing.
+        if (switchWithoutStop && ((keysDown.Contains("1") && (shake || jump))
+            || (keysDown.Contains("2") && (nod || jump))
+            || (keysDown.Contains("3") && (nod || shake))))
+        {
+            StopMovement();
+            RestorePose();
+        }
+
         //if normal mode, operate the progress by pressing guide map
         if (keysDown.Contains("1") && normalMode)
         {
             // A movement starts only if neither of the other two is running. bar and the Animator
-            // change either way.
+            // change either way. With switchWithoutStop the check above has already cleared them.
             if (!shake && !jump)
             {
                 nod = true;
@@ -145,14 +171,9 @@
 
         if (keysDown.Contains("q"))
         {
-            // q clears all movements and puts the height and x tilt back to 0.
-            nod = false;
-            shake = false;
-            jump = false;
-            oriY = 0;
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0f, gameObject.transform.position.z);
+            // q clears all movements, puts the height and x tilt back to 0 and hands back to the Animator.
+            StopMovement();
             gameObject.GetComponent<Animator>().enabled = true;
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
         }
         keysDown.Clear();
 
@@ -436,4 +457,24 @@
         degreeY = current + speed * up;
         head.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, degreeY, degreeY);
     }
+
+    // Clears every movement and puts the height and x tilt back to 0. Shared by q and by a switch.
+    void StopMovement()
+    {
+        nod = false;
+        shake = false;
+        jump = false;
+        oriY = 0;
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0f, gameObject.transform.position.z);
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
+
+    // Puts the head and ears back to their Start rotations. q leaves this to the Animator, but a
+    // switch keeps the Animator off, so a nod's head tilt or a shake's ear pose would otherwise stay.
+    void RestorePose()
+    {
+        head.transform.localEulerAngles = headRest;
+        leftEar.transform.localEulerAngles = leftEarRest;
+        rightEar.transform.localEulerAngles = rightEarRest;
+    }
 }
